The check-in form gives no diagnostic trace of what it does. When a submission fails, stops at validation or comes back without an entry, nothing in the client log says so or names the account. It is also silent when the start date is replaced at submission, when a cleared date picker falls back to another date, and when a week turns out to be locked. Log these outcomes with the account and start date where relevant, so that support can explain a missing or oddly timed check-in. What the form does, including how errors propagate, must stay the same.

The form makes several decisions that leave no trace. At submission, when Date has no value, StartDate is overwritten with DateTimeOffset.Now. The result of AddCheckIn then goes straight on to Bus.Publish and OnCheckInAdded, and a null result simply becomes a null id. There is no else branch for a form that does not validate and no catch before the finally block. If someone asks why a check-in is missing or carries an unexpected time, the component has nothing to offer.

The null result deserves the most attention. The client proxy behind this call returns a nullable TimeEntryUi from a nullable post, so a null can really arrive. Today it looks the same as success from the outside, because the event is published and the callback runs either way. I log it as a warning and leave the flow alone, because deciding that null means failure would change behaviour for whoever handles OnCheckInAdded. A returned entry is logged at Information with its id, the account and the start date that was submitted.

Take AccountId 42, no Date, a form whose StartDate is 08:00 and a submission at 09:15 that returns id 7. Under the present lines the model goes out with 09:15 and nothing records that 08:00 was ever there. Under the new lines a Debug entry gives 08:00 as the start date being replaced, and an Information entry says that check-in 7 was added for account 42 with start date 09:15. If the call returns null instead, the second entry becomes a warning with the same account and start date, and the callback still receives null.

For exceptions I add a catch that logs at Error and then uses a bare throw, so the same exception reaches the caller with its stack trace intact and the finally block still runs. Swallowing the exception, or showing a message in the form, would be a different feature. The host probably logs unhandled exceptions as well, so one failure may appear twice, but only this entry carries the account and start date. The catch also covers Bus.Publish and the callback, so I word the message as an error during check-in rather than claiming that nothing was saved. An earlier "added" entry shows that the save itself had succeeded.

A form that fails validation is an ordinary user outcome, so it gets Information rather than Warning. I name only the account there and do not write out field contents, since the model also holds customer data that has no place in a log.

The lock check is called in two places with identical arguments, once after the model is created and once after a date change. Logging the answer separately in each would duplicate the message, so I move the call and its log entry into one private method, RefreshDateUnlocked, which both places await. It copies StartDate into a local before awaiting, because a second date change could arrive while the first check is in flight, and the entry should name the date that was actually asked about. The order relative to StateHasChanged in the date handler does not change.

In the date handler, a null dateTime falls back to Date and then to the current time. With Date at 4 March 08:00 and a cleared picker, StartDate becomes 4 March 08:00 both before and after my change, but now a Debug entry states that date and says it came from the Date parameter. With no Date, the entry says the current time was used. These entries and the lock state are Debug because they can occur on every interaction, so a client with an Information minimum will not show them until the level is lowered.

The logger is injected like the other services, and the Blazor host registers ILogger by default. Any component tests need that registration too, which still has to be checked. A test should pin that a throwing AddCheckIn yields one Error entry and still rethrows, that a null result yields a Warning while OnCheckInAdded receives null, and that an invalid form logs without calling the controller's AddCheckIn.

@@ -9,6 +9,7 @@
 using BlazorComponentBus;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using TalleRex.Core.WebPortal.Client.Events;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
 using TalleRex.Core.WebPortal.Components.FormControls.EditForm;
@@ -45,6 +46,7 @@
     [Inject] private ISystemSettingsController SystemSettingsController { get; set; } = null!;
     [Inject] private ICheckInController CheckInController { get; set; } = null!;
     [Inject] private IStringLocalizer<SiteUi> SiteLocalizer { get; set; } = null!;
+    [Inject] private ILogger<AddCheckIn> Logger { get; set; } = null!;
 
 
     
@@ -75,7 +77,21 @@
             EditMode = EditMode ?? false
         };
         
-        _dateUnlocked = await CheckInController.CheckIfWeekIsUnlockedForUser(AccountId, _addCheckInModel.StartDate.DateTime);
+        await RefreshDateUnlocked();
+    }
+
+    /// <summary>
+    /// Asks the controller whether the week of the model's start date is unlocked, and logs the
+    /// answer.
+    /// </summary>
+    private async Task RefreshDateUnlocked()
+    {
+        // Copied before the await, so the log names the date that was actually checked.
+        var startDate = _addCheckInModel!.StartDate;
+        _dateUnlocked = await CheckInController.CheckIfWeekIsUnlockedForUser(AccountId, startDate.DateTime);
+        Logger.LogDebug(
+            "Week of {StartDate} is {LockState} for account {AccountId}",
+            startDate, _dateUnlocked ? "unlocked" : "locked", AccountId);
     }
 
     private async Task CheckIn()
@@ -96,10 +112,25 @@
                 // replacing both the load-time value and any date chosen through DateChanged.
                 if (!Date.HasValue)
                 {
+                    Logger.LogDebug(
+                        "Start date {StartDate} for account {AccountId} is replaced with the time of submission",
+                        _addCheckInModel!.StartDate, AccountId);
                     _addCheckInModel!.StartDate = DateTimeOffset.Now;
                 }
                 
                 var added = await CheckInController.AddCheckIn(AccountId, _addCheckInModel!);
+                if (added == null)
+                {
+                    Logger.LogWarning(
+                        "Check-in for account {AccountId} with start date {StartDate} returned no entry",
+                        AccountId, _addCheckInModel!.StartDate);
+                }
+                else
+                {
+                    Logger.LogInformation(
+                        "Check-in {CheckInId} added for account {AccountId} with start date {StartDate}",
+                        added.Id, AccountId, _addCheckInModel!.StartDate);
+                }
                 await Bus.Publish(new CheckInEvent { });
 
                 if (OnCheckInAdded.HasDelegate)
@@ -108,6 +139,16 @@
                     await OnCheckInAdded.InvokeAsync(added?.Id);
                 }
             }
+            else
+            {
+                Logger.LogInformation("Check-in for account {AccountId} not submitted: the form is invalid", AccountId);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Error during check-in for account {AccountId} with start date {StartDate}",
+                AccountId, _addCheckInModel?.StartDate);
+            throw;
         }
         finally
         {
@@ -142,8 +183,14 @@
         // Falls back in order: the picked date, then the Date parameter, then now. For example, a
         // cleared picker with Date set yields Date's DateTime.
         _addCheckInModel!.StartDate = new DateTimeOffset(dateTime ?? Date?.DateTime ?? DateTime.Now);
-        
-        _dateUnlocked = await CheckInController.CheckIfWeekIsUnlockedForUser(AccountId, _addCheckInModel.StartDate.DateTime);
+        if (!dateTime.HasValue)
+        {
+            Logger.LogDebug(
+                "No date picked for account {AccountId}, start date falls back to {StartDate} from {Source}",
+                AccountId, _addCheckInModel.StartDate, Date.HasValue ? "the Date parameter" : "the current time");
+        }
+        
+        await RefreshDateUnlocked();
         
         StateHasChanged();
 
